Converting a long word list slows down far more than the list grows. While the source is being measured, the cost of each line depends on how many different sound names have been collected so far, so a list with tens of thousands of distinct names spends most of its time on bookkeeping. The offset table is then written out one number at a time. Make the conversion scale with the size of the list. The file it produces must stay byte for byte the same, including for sound names that contain slashes or are empty, and callers should notice nothing but the speed.

The expensive part is the measuring pass. For every usable line it asks whether curFileName contains the first field enclosed in slashes, and if not, it appends the field and a slash. Both operations cost time in proportion to the whole block collected so far: Contains scans it from the front, and += on a string copies it into a new one. A source in which nearly every line brings a new name therefore does quadratic work.

The arithmetic shows how quickly this gets out of hand. Names shaped like enWord_001 are 10 characters, so each adds 11 to the block. With 20,000 of them the block ends at 220,001 characters, and the average length while it is built is about 110,000. That is around 2.2 billion characters scanned to find that names are missing, and about as many copied for the appends. The list is presized for 50,000 entries, so sources of that order are evidently expected.

The second cost is smaller and linear, but it sits in the same code. The index goes out through wr.Write(BytesOfInt(...)), which means a fresh four-byte array and a separate writer call for every record. Each record also has its own cWavInd object, although the only things ever taken from it are its start and the place where the next record begins.

For the names I want a set lookup plus a StringBuilder. The trap is that a plain set of names is not equivalent to the present test. Contains looks for text between slashes, not for a name that was added earlier, and the two differ as soon as a name itself contains a slash. The existing comment about collecting folders suggests that such names are at least conceivable, so I treat them as real input.

Two examples make the difference concrete. If the first name is a/b, the block is /a/b/, and a later name a is found there, so today it is not added. A naive set would not know a and would append it. In the other direction, after a and b the block is also /a/b/, and a later a/b counts as present although nobody added it as a whole. Either mistake changes the name block and shifts every offset after it.

So the set has to hold the pieces between slashes, not just the names. A name without a slash is in the block exactly when it is one of those pieces, which settles the common case with a single lookup. A name with slashes can only be in the block if all its pieces are; if any piece is new, it can be appended without searching. Only when every piece is already known does the text itself have to be searched, because the order matters: after a and b, the name b/a has known pieces but is still missing, and the block must become /a/b/b/a/.

Because the block only grows, a name found once stays found. I can therefore remember the full name as well once it has been dealt with, so a repeated slash name costs one lookup from then on. A full name with a slash can never be confused with a piece, since pieces contain none. The remaining slow case is a source with many different slash names built entirely from known pieces; each of those still materialises and searches the block. I accept that, because it is no worse in order than today and a cleverer structure would be hard to justify for it.

An empty name also deserves a check. A first field consisting of two double quotes probably ends up empty after the unquoting that precedes the measuring. Today the first such name turns / into //, and later ones are found there. Splitting an empty string gives one empty piece, so the new logic appends one slash the first time and recognises the empty piece afterwards. Comparison is ordinal in both string.Contains and the default string comparer of the set, so upper and lower case stay distinct as they are now.

This belongs in a small nested class that owns both the text and the set, because the two are only correct together. Keeping them as loose locals in CmdStart would leave the rule about pieces buried in a switch case. With the class in place, the measuring code only says that a name is to be added once, and the writing code takes the finished text a single time into a local for its length and its bytes.

For the records, a list of plain integers and a running next start replace the objects. The special case for an empty source disappears too: the next start is then still 0, so the data end is just the length of the name block, which is what the conditional expression yields today. The shift by the name block length no longer needs its own loop over all records; it can be applied while the index is filled.

The index itself can be filled in one byte array whose size is already known from the computation of iDataBegin, and then handed to the writer once. Entry 0 needs no work, since a new array is zeroed. To avoid a temporary array per number, the byte order logic moves into a helper that writes into a given position, and BytesOfInt uses that helper for the seven header integers. That keeps the big-endian rule in one place. The buffer costs four bytes per entry, about 200 KB for 50,000 records, which is harmless.

Take two lines with the fields w1, A, x and w2, A, yy. The name block is /w1/w2/, 7 characters. The record lengths are 6 and 7. Today the starts are 0 and 6, then shifted to 7 and 13, with 20 as the end, so the index holds 0, 7, 13, 20. With the new code the unshifted starts are 0 and 6, the next start is 13, and the fill yields 7, 13 and 7 + 13 = 20. The index is 16 bytes in both cases, iDataBegin is 45, and the last header integer is 65.

I considered going further and dropping the second read of the source by keeping the records from the first pass. That would hold the whole file in memory and change the progress that is reported during writing, so it goes beyond a pure speed gain. The window form passes its three label setters to CmdStart and the test project passes its own delegate, and both should see the same calls as before. The position checks after the header and after the index also stay, and they still guard the new single write.

A test should compare complete output bytes, not just the absence of an exception. Useful sources are an empty file, the two-line example above, a repeated plain name, a/b followed by a, a and b followed by a/b, a and b followed by b/a, and two lines whose name is a pair of quotes. Those cover each way the piece lookup could drift from the present text search. A timing assertion would be brittle; a source with many distinct names, run once by hand, is the better check of the gain.

@@ -39,14 +39,14 @@
             if (!gM.AssertTrue(true)) {
                 return;
             }
-            // One cWavInd per usable line, in file order; starts are offsets into the data area,
-            // counted in characters.
-            List<cWavInd> wavInds = new List<cWavInd>(50000);
-
-            // Starts as "/", so every name in it is enclosed in slashes, for example
-            // "/enWord_001/" after the first line. Pass 2 writes it as the first block of the data
-            // area.
-            string curFileName = "/";
+            // One start per usable line, in file order, as an offset in characters from the end of
+            // the name block. iNextStart is where the next record begins.
+            List<int> starts = new List<int>(50000);
+            int iNextStart = 0;
+
+            // Every name in it is enclosed in slashes, for example "/enWord_001/" after the first
+            // line. Pass 2 writes it as the first block of the data area.
+            cNameBlock nameBlock = new cNameBlock();
             if (!gIO.FileExists(vsSourcePth)) {
                 cUI.MsgBoxNoTitle(cUI.NoRes("Quelldatei nicht gefunden!"), cOS.MessageBoxIcon.None);
                 return;
@@ -74,26 +74,26 @@
                         vdelShowTask(cUI.NoRes("Zieldatei schreiben:"), true);
 
                         // Pass 1 measured record starts from the end of the name block, whose
-                        // length is only known now, so each start is shifted by that length.
-                        foreach (cWavInd cwi in wavInds) {
-                            cwi.miStart += curFileName.Length; //there's no leading no-file - entry!
-                        }
+                        // length is only known now, so each start is shifted by that length when
+                        // the index is filled.
+                        string sNames = nameBlock.Text; //there's no leading no-file - entry!
 
                         // Positions are one-based: the index follows the 7 header integers (28
                         // bytes) at position 29. It holds a leading 0, one start per record and
                         // the end, which is 2 extra entries, so 2 records give iDataBegin = 29 +
                         // 16 = 45.
                         int iIndexBegin = 7 * 4 + 1; //4 = Int32 = 4 Byte - 1: wav-format starts at position 1
-                        int iDataBegin = iIndexBegin + 4 * (1 + wavInds.Count + 1);
+                        int iIndexSize = 4 * (1 + starts.Count + 1);
+                        int iDataBegin = iIndexBegin + iIndexSize;
                         wr.Write(BytesOfInt(20000));
                         wr.Write(BytesOfInt(40143));
-                        wr.Write(BytesOfInt(wavInds.Count));
+                        wr.Write(BytesOfInt(starts.Count));
                         wr.Write(BytesOfInt(iIndexBegin));
                         wr.Write(BytesOfInt(iDataBegin)); //VB 0-format
                         wr.Write(BytesOfInt(iDataBegin));
-                        // An empty source leaves wavInds empty, so the data area then ends after
+                        // An empty source leaves iNextStart at 0, so the data area then ends after
                         // the name block. The same applies to the trailing index entry below.
-                        int iDataEnd = wavInds.Count == 0 ? curFileName.Length : wavInds[wavInds.Count - 1].NextStart;
+                        int iDataEnd = sNames.Length + iNextStart;
                         // The header ends with the one-based end position of the data area.
                         wr.Write(BytesOfInt(iDataBegin + iDataEnd));
                         // After seven integers the stream must be at 28; a mismatch only shows a
@@ -101,17 +101,21 @@
                         if (wr.BaseStreamPosition != 4 * 7 || wr.BaseStreamPosition + 1 != iIndexBegin) {
                             cUI.MsgBoxNoTitle(cUI.NoRes("iIndexBegin falsch!"), cOS.MessageBoxIcon.None);
                         }
-                        // Index entry 0 is the start of the name block.
-                        wr.Write(BytesOfInt(0));
-                        foreach (cWavInd cwi in wavInds) {
-                            wr.Write(BytesOfInt(cwi.miStart));
-                        }
-                        wr.Write(BytesOfInt(iDataEnd));
+                        // The whole index is filled in memory and written at once. Entry 0 is the
+                        // start of the name block and stays 0.
+                        byte[] index = new byte[iIndexSize];
+                        int iPos = 4;
+                        foreach (int iStart in starts) {
+                            PutInt(index, iPos, sNames.Length + iStart);
+                            iPos += 4;
+                        }
+                        PutInt(index, iPos, iDataEnd);
+                        wr.Write(index);
 
                         if (wr.BaseStreamPosition + 1 != iDataBegin) {
                             cUI.MsgBoxNoTitle(cUI.NoRes("iDataBegin falsch!"), cOS.MessageBoxIcon.None);
                         }
-                        wr.Write(mencWAV_LIST.GetBytes(curFileName));
+                        wr.Write(mencWAV_LIST.GetBytes(sNames));
                         break;
 
                 }
@@ -144,17 +148,15 @@
 
                         switch (iPass) {
                             case 1:
-                                int iStart = wavInds.Count == 0 ? 0 : wavInds[wavInds.Count - 1].NextStart;
                                 // The length counts the three fields plus two one-character
                                 // separators, matching the record from pass 2; characters equal
                                 // bytes only while mencWAV_LIST writes one byte per character.
                                 int iLength = vfFile[0].Length + 1 + vfFile[1].Length + 1 + vfFile[2].Length;
-                                wavInds.Add(new cWavInd(iStart, iLength));
+                                starts.Add(iNextStart);
+                                iNextStart += iLength;
 
                                 //collect folders (="srcWords/")
-                                if (!curFileName.Contains("/" + vfFile[0] + "/")) {
-                                    curFileName += vfFile[0] + "/";
-                                }
+                                nameBlock.AddOnce(vfFile[0]);
                                 break;
                             case 2:
                                 // Records are written back to back with no delimiter between them;
@@ -185,34 +187,67 @@
 
         }
         /// <summary>
-        /// Start and length of one record; NextStart is where the next record begins.
+        /// The '/'-delimited block of distinct names. It starts as "/", so every name in it is
+        /// enclosed in slashes, and it only ever grows.
         /// </summary>
-        class cWavInd {
-            internal int miStart;
-            internal int miLength;
-            internal cWavInd(int viStart, int viLength) {
-                miStart = viStart;
-                miLength = viLength;
-            }
-            internal int NextStart {
+        class cNameBlock {
+            private System.Text.StringBuilder msbText = new System.Text.StringBuilder("/");
+            // Every piece of the block between two slashes, and every name already handled.
+            private HashSet<string> mKnown = new HashSet<string>();
+
+            internal string Text {
                 get {
-                    return miStart + miLength;
-                }
+                    return msbText.ToString();
+                }
+            }
+            /// <summary>
+            /// Appends the name unless the block already contains it enclosed in slashes.
+            /// </summary>
+            internal void AddOnce(string vsName) {
+                if (mKnown.Contains(vsName)) {
+                    return;
+                }
+                // A name may contain slashes itself: "a/b" also makes "a" and "b" present, and
+                // "a" followed by "b" makes "a/b" present. The text has to be searched only if
+                // all pieces are known, which is never so for a new name without a slash.
+                string[] pieces = vsName.Split(new char[] { '/' });
+                if (!AllKnown(pieces) || !Text.Contains("/" + vsName + "/")) {
+                    msbText.Append(vsName).Append('/');
+                    foreach (string sPiece in pieces) {
+                        mKnown.Add(sPiece);
+                    }
+                }
+                mKnown.Add(vsName);
+            }
+            private bool AllKnown(string[] vPieces) {
+                foreach (string sPiece in vPieces) {
+                    if (!mKnown.Contains(sPiece)) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         #endregion
 
         /// <summary>
-        /// Takes the low 8 bits four times and fills the array from the last byte backwards, which
-        /// gives big-endian order: 300 becomes 00 00 01 2C.
+        /// Returns the number as a new array of four bytes, in the order of PutInt.
         /// </summary>
         private static byte[] BytesOfInt(int viNum) {
             byte[] bytes = new byte[4];
+            PutInt(bytes, 0, viNum);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Takes the low 8 bits four times and fills the four bytes at viPos from the last one
+        /// backwards, which gives big-endian order: 300 becomes 00 00 01 2C.
+        /// </summary>
+        private static void PutInt(byte[] vBytes, int viPos, int viNum) {
             for (int b = 0; b <= 3; b++) {
-                bytes[3 - b] = (byte)(viNum & 255); //=0b11111111
+                vBytes[viPos + 3 - b] = (byte)(viNum & 255); //=0b11111111
                 viNum = viNum / 256;  // / 2^8
             }
-            return bytes;
         }
 
 
